Conversion payloads do not always carry plain strings. A `campaign` or `media_source` sent as JSON null, or an empty string, currently replaces the "none" default with a null or empty value. A later registration report can then crash on the null, or be sent with an empty method and never retried. Numeric attribution fields also come out blank in the user-info string. Missing, null and empty values should count as absent, and numbers should keep their value.

Right now `didReceiveConversionData` and `ParseData` only ask `json.HasField(key)` before taking `json[key].str`. `HasField` is true even when the payload holds `"media_source": null` or a number. For a JSON null, `str` is probably null. For a number, the value sits in the numeric part of the `JSONObject` and `str` is likely null as well. So `medias` or `camp` can turn from "none" into null. `onInit` receives that null, and the static `medias` is later read by `SendData`, which a counter in the game calls. Its first use of `medias` is `medias.ToLower()`, which then throws a `NullReferenceException`. An empty `media_source` fails differently. It passes the `medias != "none"` check, so `SendData` reports `af_complete_registration` with an empty method and sets `trackInstall`, and the real source can never be reported afterwards.

I want a single place that decides what counts as a usable value, so the map and the two statics follow the same rule. A small static `ReadField` returns null when the field is missing, is JSON null, is an object or array, or is an empty string. It returns `str` for strings and the printed value for numbers and booleans. `ParseData` adds a key only when `ReadField` gives a value, and `didReceiveConversionData` assigns `camp` and `medias` only in that case. I considered patching `SendData` with a null check instead. That would leave `onInit` and the AppMetrica event receiving null, and it would not fix the empty-string case, so I handle it where the data enters.

Some examples show the difference. With the payload `{"media_source": null, "campaign": "c1"}`, the present code leaves `medias` null. `data` then holds `media_source` mapped to null, the first segment of `GetUserInfo` is `"uts_"` + null + `"|"`, which is trimmed to just `uts_`, and a later `SendData` throws. With the new code `medias` stays "none", `media_source` is not in `data`, the segment becomes `uts_0`, and `SendData` quietly waits for a later call. With `{"af_siteid": 123}`, the present code produces a bare `lid_` segment, while the new code produces `lid_123` in the form the JSON library prints numbers.

Some behaviour stays the same. Because the map is still cleared first and each field name belongs to a single prefix, `data.Add` cannot meet a duplicate. A field that is absent still makes no assignment, so `camp` and `medias` keep their previous value, as before. Ordinary non-empty strings go through unchanged, so normal payloads give exactly the same output string and the same AppMetrica event. The comment on `camp` and `medias` ("stay none until conversion data supplies") becomes accurate for null and empty values too, so it needs no change.

A test should feed `didReceiveConversionData` a payload with `media_source` set to null and then call `SendData`. It should check that nothing throws, that `medias` is still "none", and that `trackInstall` stays unset. A second payload with `media_source` set to "" should give the same outcome. A third case should check that a numeric `af_siteid` shows up in the string passed to `onInit`. The test should reset the statics first, as the existing game test already does with `medias` and `camp`.

@@ -160,10 +160,13 @@
         JSONObject json = JSONObject.Create(conversionData);
         // ParseData must run before GetUserInfo, which reads only the data map it fills.
         ParseData(json);
-        if (json.HasField("campaign"))
-            camp = json["campaign"].str;
-        if (json.HasField("media_source"))
-            medias = json["media_source"].str;
+        // Null, empty or non-scalar values leave the previous campaign and media source in place.
+        string campaign = ReadField(json, "campaign");
+        if (campaign != null)
+            camp = campaign;
+        string mediaSource = ReadField(json, "media_source");
+        if (mediaSource != null)
+            medias = mediaSource;
         Dictionary<string, object> eventValue = new Dictionary<string, object>();
         eventValue.Add("camp", camp);
         eventValue.Add("medias", medias);
@@ -180,10 +183,27 @@
         {
             foreach(string s in pair.Value)
             {
-                if (json.HasField(s))
-                    data.Add(s, json[s].str);
+                string value = ReadField(json, s);
+                if (value != null)
+                    data.Add(s, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the field as text, or null when it is missing, JSON null, an object or array, or an
+    /// empty string. Numbers and booleans are returned as printed by JSONObject.
+    /// </summary>
+    static string ReadField(JSONObject json, string key)
+    {
+        if (!json.HasField(key))
+            return null;
+        JSONObject value = json[key];
+        if (value.type == JSONObject.Type.STRING)
+            return string.IsNullOrEmpty(value.str) ? null : value.str;
+        if (value.type == JSONObject.Type.NUMBER || value.type == JSONObject.Type.BOOL)
+            return value.ToString();
+        return null;
     }
     /// <summary>
     /// Builds one segment per prefix, joined by "_", with its values joined by "|" and "0" for a
